When the upper rate limit of a user cannot be read although the remote service did answer, the caller gets Success false, Data "0" and an empty Message. A refusal that the service explains in its own message looks the same as an unexpected HTTP status or an answer with no result, and the log says nothing. The result should carry the reason: the service's own message when it refuses with one, otherwise a short description of what came back. Such answers should also leave a warning in the log. Success, Data, accepted answers and exception handling stay as they are.

GetUpperRateLimitingAsync starts from a default result with Success false, an empty Message and Data "0". It replaces that default only when three things hold together: the body is deserialized into something, the body says Success true, and the status is OK. If any of them fails, the method falls through and hands back the default untouched. The existing comment even admits that the server's message is dropped.

So there are two kinds of failure, and only one of them is explained. When an exception is thrown, the catch block copies exception.Message into the result and logs an error. When the service answers but the answer is not accepted, nothing is copied and nothing is logged. The cause is simply that the condition has no other branch, although everything needed to explain the outcome is sitting in response at that moment.

This matters because "0" is a plausible-looking limit. A caller that gets Success false with an empty Message can say that something went wrong, but not whether the user is unknown to the service, the address is wrong, or the answer is empty. Those need different actions from whoever is at the screen or reads the log.

Take a concrete answer: status 200 with a body holding Success false and Message "user not registered". Today the result is Success false, Message "" and Data "0". With the new branch it is Success false, Message "user not registered" and Data "0". Now take status 404 with no usable body, assuming the client returns it rather than throwing. Today that gives exactly the same empty Message; afterwards the Message reads "The rate limit service answered with HTTP status 404 (NotFound)."

The shortest alternative is to return response.Data whenever it is not null. I don't want that. A refusing body may well have a null or different Data, and the default deliberately guarantees "0" on failure, which callers probably parse as a number. A body claiming success under a status other than OK would also slip through as accepted. Keeping the default object and filling in only its Message leaves both guarantees alone.

The wording goes into a small private method, DescribeFailedAnswer, which takes the typed response and returns the reason. The order of its checks is the real decision. The service's own message comes first, even when the status is not OK, because a service that says why it refuses knows more than a status number does. Next comes the status, then the missing body, and what remains is an OK answer with a refusing body that gives no reason.

One case needs care: a body with Success true and a message, but a status such as 201. It is not accepted today and it stays not accepted. Copying its message, something like "done", into a result with Success false would contradict itself. That is why the body's message is used only when the body does not claim success; in this case the status is described instead, as 201 (Created).

A null or whitespace Message counts as no message, so a refusal without words gets a fixed sentence rather than another blank. The two fixed sentences are constants at the top of the class, which keeps them together and easy to reword. They are in English, like the text of the existing log line in this method. Whether the user interface shows Message directly still has to be checked, and translation would be a separate matter.

For the log I choose a warning and not an error. The service did answer, there is no exception to attach, and a refusal for one user is not necessarily a fault in this program. The entry uses the same bracketed method name as the existing error line, so both are found by one search. It carries the reason as a named value and leaves out the user name, since the reason alone tells the cases apart.

The exception path needs no new behaviour. Its Message is still exception.Message and it still logs an error. I only reword the comment there, because Message now has two sources and the reader should see why this one is used: with an exception there is no answer to describe. Depending on the client's settings, some error statuses probably arrive as exceptions instead of as a response; those already explain themselves, so both routes end with a reason.

Compatibility is straightforward. The method keeps its name, its parameter and its return type, and the class is registered as a lazy singleton behind IParameterSettingService, so nothing about how it is created has to change either. The one thing a caller can notice is that Message may be filled where it used to be empty. Code that treats an empty Message as a sign of refusal would be affected; that seems unlikely with Success right next to it, but it is worth a quick look. The file header, which describes the default result, needs a sentence about Message, the comment above the default must no longer promise an empty one, and the method gets a summary stating the contract.

Tests should pin down each branch with a stubbed answer: a refusal with a message, a refusal with a blank one, an OK answer without a body, and a status other than OK with and without a refusing body. Each should assert Success false, Data "0" and the expected Message. The 201 answer with a success body deserves its own case, since it is the easiest to break by reordering the checks. Finally, an accepted answer should still come back as the service's own object, including whatever Message it carries, and should log no warning.

@@ -3,7 +3,9 @@
  * a user's upper rate limit from a remote HTTP service. Each repository method opens its own unit
  * of work, does its work synchronously and returns an already completed Task. On failure it logs
  * the error and returns null. The remote call returns a default result with Success false and Data
- * "0" unless the service answers OK with a successful body.
+ * "0" unless the service answers OK with a successful body. The Message of that default result
+ * says why: the service's own words when it refuses with a message, otherwise a short description
+ * of the answer, or the message of the exception.
  */
 using Besst.Core.DataAccess.Models;
 using Besst.Core.Drivers;
@@ -26,6 +28,17 @@
 {
     public class ParameterSettingService : DriverService, IParameterSettingService
     {
+        /// <summary>
+        /// Reason reported when the rate limit service answers OK but no result can be read from
+        /// the answer.
+        /// </summary>
+        private const string EmptyAnswerReason = "The rate limit service sent an answer without a result.";
+        /// <summary>
+        /// Reason reported when the rate limit service answers OK with Success false and leaves
+        /// its own message blank.
+        /// </summary>
+        private const string UnexplainedRefusalReason = "The rate limit service refused the request without giving a reason.";
+
         private readonly ICanReadService _canReadService;
         private readonly ILogger _logger;
         /// <summary>
@@ -143,10 +156,19 @@
         }
 
 
+        /// <summary>
+        /// Fetches the upper rate limit of a user from the remote service.
+        /// </summary>
+        /// <param name="userName">User whose upper rate limit is wanted.</param>
+        /// <returns>
+        /// The service's own result when it answers OK with a successful body. Otherwise a result
+        /// with Success false, Data "0" and a Message that says why no limit was obtained.
+        /// </returns>
         public async Task<ParameterRemoteResult<string>> GetUpperRateLimitingAsync(string userName)
         {
-            // Default returned on any failure: Success false, an empty message and Data "0".
-            // Because of it, callers always get a non-null result.
+            // Default returned on any failure: Success false and Data "0". Its Message starts
+            // empty and is filled in below once the reason is known. Because of this default,
+            // callers always get a non-null result.
             var upperLimitRateResult = new ParameterRemoteResult<string>() { Success = false, Message = "", Data = "0" };
 
             try
@@ -169,22 +191,52 @@
                 request.AddParameter("userName", userName);
                 var response = await client.ExecuteAsync<ParameterRemoteResult<string>>(request);
 
-                // All three checks must pass. A 200 response whose body has Success false keeps
-                // the default result, so the server's message is dropped.
+                // All three checks must pass. Any other answer keeps Success false and Data "0"
+                // of the default result and only contributes the reason.
                 if (response.Data != null && response.Data.Success==true && response.StatusCode == HttpStatusCode.OK)
                 {
                     upperLimitRateResult = response.Data;
                 }
-            }
-            catch (Exception exception)
-            {
-                // Only the exception message is copied into the default result; Success stays
-                // false and Data stays "0".
+                else
+                {
+                    // A warning rather than an error: there is an answer and no exception.
+                    upperLimitRateResult.Message = DescribeFailedAnswer(response);
+                    _logger.LogWarning("[GetUpperRateLimitingAsync]-no upper rate limiting value: {Reason}", upperLimitRateResult.Message);
+                }
+            }
+            catch (Exception exception)
+            {
+                // With an exception there is no answer to describe, so its own message is the
+                // reason; Success stays false and Data stays "0".
                 upperLimitRateResult.Message = exception.Message;
                 _logger.LogError(exception, $"[GetUpperRateLimitingAsync]-read upper rate limiting value error");
             }
 
             return upperLimitRateResult;
         }
+
+        /// <summary>
+        /// Says why an answer of the rate limit service was not accepted. Only meant for answers
+        /// that failed the checks in GetUpperRateLimitingAsync; the text is never blank.
+        /// </summary>
+        private static string DescribeFailedAnswer(RestResponse<ParameterRemoteResult<string>> response)
+        {
+            var body = response.Data;
+
+            // The service's own words come first, whatever the status. The message of a body that
+            // claims success is not used, because it would contradict the failed result.
+            if (body != null && body.Success != true && !string.IsNullOrWhiteSpace(body.Message))
+            {
+                return body.Message;
+            }
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return $"The rate limit service answered with HTTP status {(int)response.StatusCode} ({response.StatusCode}).";
+            }
+
+            // From here on the status is OK, so the body is missing or refuses without a message.
+            return body == null ? EmptyAnswerReason : UnexplainedRefusalReason;
+        }
     }
 }
